The alignment list returned by GetAlignments can contain the same alignments twice when a geometry model is also attached, directly or through nesting, to another geometry model, or when one model is reached through two attachment paths. Each model's alignments should appear once.

GetAlignments loops over the geometry model IDs of the active file. For each one it reads that model's alignments, then reads every attachment under it down to the depth NestDepth allows, appending each read to the same list. Nothing remembers which models have already been read, and the header comment admits it. Suppose models 1 and 2 are both geometry models, model 1 has two final alignments, model 2 has three, and model 1 attaches model 2 with NestDepth 0. Today the result holds 2 + 3 + 3 = 8 alignments. Model 2's three come in once through the attachment and once as a model of its own. Station lookups that iterate the list probably then see each of those alignments twice.

I want every model read at most once for the whole walk. Deduplicating the finished list would also work, but it means reading a model that was already read and comparing alignment objects whose identity across separate connections is not reliable. Tracking models instead means the repeat read never happens. I key a model by its file name plus its model ID. The model ID alone is not enough, because a referenced file can reuse IDs that the active file also uses. The key set ignores case, since the same file attached with differently cased paths is still one file. A small private helper builds the key and returns an empty list for a model it has already seen. Each existing call site keeps its try/catch, so a missing reference model still throws inside the helper and is skipped silently, as before. ReadAlignments stays public and unchanged.

Attachments of an already-read model are still walked, so nested models reached only through it are not lost. The repeats just contribute nothing. When a geometry model is first reached as an attachment, its alignments now appear at that earlier position, and its later direct visit adds nothing. The contents are correct, but the order differs slightly from today in that case. The header comment about duplicates has to be corrected.

In the example above, the new result holds 5 alignments: 2 from model 1 and 3 from model 2. A test should pin that down. It should also check that a file with no cross-attachments returns exactly what it returns today.

@@ -65,9 +65,10 @@
 			// Collects final alignments from every geometry model of the active file and from
 			// attachments nested up to three levels below each one. Each ReadAlignments call has
 			// its own empty catch, so a model that cannot be read is skipped without stopping the
-			// walk. Nothing is deduplicated, so a model reached through two attachment paths adds
-			// its alignments twice.
+			// walk. Each model is read only once, keyed by its file name and model ID, so a model
+			// reached directly and through attachments adds its alignments a single time.
 			DgnFile activeDgnFile = Session.Instance.GetActiveDgnFile();
+			HashSet<string> visitedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			List<int> gmModelsIDs = getGeometryModelIDs();
 			if (gmModelsIDs.Count() > 0)
@@ -76,7 +77,7 @@
 				{
 					try
 					{
-						result.AddRange(ReadAlignments(activeDgnFile.FindLoadedModelById((ModelId)id)));
+						result.AddRange(ReadAlignmentsOnce(activeDgnFile.FindLoadedModelById((ModelId)id), visitedModels));
 					}
 					catch { }
 
@@ -85,7 +86,7 @@
 					{
 						try
 						{
-							result.AddRange(ReadAlignments(attachment.GetDgnModel()));
+							result.AddRange(ReadAlignmentsOnce(attachment.GetDgnModel(), visitedModels));
 						}
 						catch { }
 
@@ -101,7 +102,7 @@
 							{
 								try
 								{
-									result.AddRange(ReadAlignments(attachment2.GetDgnModel()));
+									result.AddRange(ReadAlignmentsOnce(attachment2.GetDgnModel(), visitedModels));
 								}
 								catch { }
 
@@ -113,7 +114,7 @@
 									{
 										try
 										{
-											result.AddRange(ReadAlignments(attachment3.GetDgnModel()));
+											result.AddRange(ReadAlignmentsOnce(attachment3.GetDgnModel(), visitedModels));
 										}
 										catch { }
 									}
@@ -124,6 +125,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the model's alignments unless a model with the same file name and model ID has
+		/// already been read in this walk, in which case an empty list is returned.
+		/// </summary>
+		private static List<Alignment> ReadAlignmentsOnce(DgnModel dgnModel, HashSet<string> visitedModels)
+		{
+			string modelKey = dgnModel.GetDgnFile().GetFileName() + "|" + (int)dgnModel.GetModelId();
+			if (!visitedModels.Add(modelKey))
+				return new List<Alignment>();
+
+			return ReadAlignments(dgnModel);
 		}
 
 		/// <summary>
